Tapping a menu section that the app has no page for does nothing at all: the menu just sits there, and the user cannot tell a missed tap from a section this app does not support. In that case the user should get a short message saying the section is not available in the app, and the menu should stay open. Sections that do have a page must open as they do now.

OpenSection records the visit through UsageStats, then picks a page: ChatListPage when SectionType is ContentType.Chat, otherwise AboutUsPage when ContentSpecificValue is ContentSpecificType.SinglePageAboutUs. Anything else leaves sectionPage null, and the null check around PushAsync means the method ends without any visible effect. The summary comment even states this as intended. The sections probably come from configuration that can hold types this app does not handle yet, so an entry can sit in the menu looking as usable as any other and be dead when tapped.

I considered leaving such sections out of the menu altogether. That would change what the menu page gets from Sections, which it uses directly as its ItemsSource, and it would silently hide something the configuration asks to show. Telling the user at the moment of the tap is the smaller step and keeps the list as configured. The model already holds the page it navigates from, so DisplayAlert on that page is enough. I use page.Title as the heading, so the alert carries whatever title the menu has. The wording is fixed English in two private constants; taking it from the configuration would need a new setting, which is more than this calls for.

With two outcomes to handle, I would rather have the choice of page in its own small method, CreateSectionPage, which returns null when there is none. OpenSection then reads as log, look up, and either explain or navigate, and a future section type has one obvious place to go. The order of the checks stays: a Chat section gets the chat list even if its ContentSpecificValue is SinglePageAboutUs.

Take a section with SectionType Chat: today it is logged and a ChatListPage is pushed, and the new lines do the same. Take one that is neither Chat nor SinglePageAboutUs: today it is logged, sectionPage is null and nothing appears. Under the new lines it is logged just the same, then the alert says "This section is not available in this app." with a Close button, and no navigation happens. I keep the log entry for that case because the tap is still interest in the section, and the statistics should not shift because of a message.

One difference matters to anyone awaiting OpenSection: for an unsupported section the task now finishes only once the alert is dismissed, instead of right after logging. The menu page goes through OnItemTapped from SelectionChanged, so a second tap on the same section may not raise the event again while it stays selected; that is already so today and I leave it alone. A test should pin down that a Chat section and an about-us section each push their page with no alert, and that any other section shows the alert, pushes nothing and is still logged once.

@@ -13,6 +13,9 @@
     /// </summary>
     public class MenuModel : IMenuModel
     {
+        const string MESSAGE_SECTIONUNAVAILABLE = "This section is not available in this app.";
+        const string BUTTON_CLOSE = "Close";
+
         readonly Page page;
 
         public ObservableCollection<AppSection> Sections { get; } = new ObservableCollection<AppSection>();
@@ -56,25 +59,35 @@
         }
 
         /// <summary>
-        /// Logs the visit and shows the section's page; a section type without a page in the app
-        /// opens nothing.
+        /// Logs the visit and shows the section's page; for a section without a page in the app
+        /// the menu stays open and a message tells the user so.
         /// </summary>
         public async Task OpenSection(AppSection section)
         {
             UsageStats.I.AddAppLogMessage(UsageStats.MESSAGE_SECTIONENTER, section.Id, "", (int)section.SectionType);
-            Page sectionPage = null;
+            Page sectionPage = CreateSectionPage(section);
+            if (sectionPage == null)
+            {
+                await page.DisplayAlert(page.Title, MESSAGE_SECTIONUNAVAILABLE, BUTTON_CLOSE);
+                return;
+            }
+            await page.Navigation.PushAsync(sectionPage);
+        }
+
+        /// <summary>
+        /// The page that the app has for a section, or null if there is none.
+        /// </summary>
+        static Page CreateSectionPage(AppSection section)
+        {
             if (section.SectionType == ContentType.Chat)
             {
-                sectionPage = new ChatListPage(section);
+                return new ChatListPage(section);
             }
-            else if (section.ContentSpecificValue == ContentSpecificType.SinglePageAboutUs)
+            if (section.ContentSpecificValue == ContentSpecificType.SinglePageAboutUs)
             {
-                sectionPage = new AboutUsPage();
+                return new AboutUsPage();
             }
-            if (sectionPage != null)
-            {
-                await page.Navigation.PushAsync(sectionPage);
-            }
+            return null;
         }
     }
 }
